Every bullet these tests build is called "bullet7" and every fish "fish3", and those names are exactly what the Lua handlers write to the log. When a test sets up several bullets, a log line cannot show which one reported. The edge test's "through bullet7" line could come from any of its four bullets, and no test checks two hits logged side by side. Tests should be able to give bullets and fish their own names, and the existing names should stay the default. The log should be checked with two bullets hitting two fish. The left edge should be covered the same way the right edge is.

The two helpers hard-code their names. Bullet always does new GameObject("bullet7"), and Fish always does new GameObject("fish3"). The Lua handlers set up in the constructor write the bullet's name, and for a hit the fish's name, into the log. So the log line is the only evidence a test has of who reported. With a single bullet that is enough. The first test has one bullet and one fish, and "hit bullet7 fish3" says all there is to say.

The edge test is where the fixed names become a weakness. It builds four bullets, normal, through, tracking and chasing, and all four are called "bullet7". It then asserts that the log holds exactly "through bullet7". The intent, spelled out in the comment, is that the through bullet at x 600 is reported through OnThroughBulletDestroy and the normal bullet bounces. But the handler line would read the same whichever bullet triggered it. Suppose the through bullet stayed silent and the bouncing normal bullet reported itself instead. The single log line would still match, and the test would pass for the wrong reason. The name is the only thing that could tell them apart, and every bullet has the same one.

The fix I want is an optional name on both helpers. Bullet gets a trailing string name defaulting to "bullet7", and Fish gets one defaulting to "fish3". Because the defaults are the current literals, every existing call such as Bullet(BulletType.normal, 100, 0) or Fish("fish", 100, 50) builds exactly the object it builds today. The first and third tests need no change, and their assertions, "hit bullet7 fish3" and an empty log, keep meaning what they mean.

I considered giving each bullet a unique name automatically, for example from a counter. That would change the name of every bullet in every test and would break the existing "hit bullet7 fish3" assertion. Test authors would also have to work out which number each bullet got. An explicit name that a test passes when it cares is simpler and keeps the defaults stable. A different Lua handler per bullet through LuaFuc would not help either. OnThroughBulletDestroy is not chosen by LuaFuc, and the point is to check the name the handler receives, not to multiply handlers.

With the parameter in place, I sharpen the edge test. The through bullet is built as Bullet(BulletType.through, 600, 90, "bullet9"), and the log assertion becomes "through bullet9". Today the expected array is { "through bullet7" }, and a line from any of the four bullets satisfies it. Afterwards only the bullet named "bullet9" can produce the expected line. If the normal bullet at 570 reported instead, the log would read "through bullet7" and the test would fail. This tightens the check and loosens nothing. The position and angle assertions for the same bullets stay exactly as they are. I also update the comment above those bullets so it says why the through bullet carries its own name.

The doc comments on the helpers currently say that the name "bullet7" is what the handlers write to the log. Once the name is a parameter that is no longer the whole truth, so I reword them. The name is "bullet7" unless a test passes another. For the fish, the name is the word after the bullet's name in a hit line. The class header also gets a sentence saying that bullets and fish can be named apart so log lines identify them.

The first new case is two hits side by side. Bullet "bullet7" at x -100 aims at fish "fish3" at (-100, 50). Bullet "bullet8" at x 100 aims at fish "fish4" at (100, 50). After one PlayerLoop.Step, the test sends OnTriggerEnter to the second bullet first and then to the first. The expected log is { "hit bullet8 fish4", "hit bullet7 fish3" }. Sending the hits in the reverse of creation order pins down that the log follows the hits and not the order the objects were made. Each line also has to pair the right bullet with the right fish. Under the present helpers this case cannot be written meaningfully: both lines would be "hit bullet7 fish3" and a mix-up would be invisible.

That test also asserts that both bullets end inactive with a null TargObj. This is the outcome the first test already requires after a single hit, now checked for two bullets at once. I deliberately do not look up the hit effect here. There would be two TX_bullet(Clone) objects under the Bullets panel, and GameObject.Find returns only one of them, so an assertion on its position would be ambiguous. The effects are still cleaned up, because Dispose destroys every child of UIS/Canvas/Panel/Bullets.

The geometry of the two hit bullets matters a little. Each fish sits straight ahead of its bullet on the z axis at the same x. After moving forward during the step, the bullet still faces the fish directly, so the tracking turn is atan2(0, positive), which is 0. Nothing about the hits depends on the bullet having turned. This mirrors the first test, which places its bullet and fish at the same x 100 with the fish 50 ahead.

The second new case covers the left edge, which no test touches today. On the right, a normal bullet at x 570 with yaw 90 ends one step later at yaw 270 and x 560. A through bullet at 600 stays at 600 and logs once. The mirror builds a normal bullet "bullet7" at -570 with yaw 270 and a through bullet "bullet9" at -600 with yaw 270. The expectation is that the normal one turns to 90 and sits at -560, the through one stays at -600, and the log holds exactly { "through bullet9" }. I am assuming the pond's bounds are symmetric about x 0, which is probably how the bounce is written. If the left bound turns out to differ, this test is where that shows up, and that is worth knowing.

The angle comparison uses localEulerAngles.y with three decimal places, as the right-edge test does. Unity reports Euler angles in the range 0 to 360, so a turn back from 270 reads as 90, just as the right edge's turn reads as 270 rather than -90. The x comparisons copy the existing style: a tolerance for the bounced bullet and exact equality for the through bullet, which does not move.

Some things must not change. No existing call passes a name, so the defaults have to stay "bullet7" and "fish3" literally. The first test's log line and the same-tag test's empty log depend on them. The tag on bullets stays "bullet", because the same-tag test relies on a fish tagged "bullet" matching it. LuaFuc still names OnFishHit for every bullet, so the two-hit test goes through the same handler as the first test. Nothing outside these tests calls the helpers; they are private.

In short, the changes are a name parameter with the current defaults on both helpers, reworded doc and header comments, a through bullet in the edge test that must report under its own name, and two new facts. The first checks that two hits are logged with the right bullet-fish pairs in hit order. The second checks that the left edge behaves like the right.

@@ -5,6 +5,8 @@
  * still active. The constructor loads the prefab bundle and starts Lua with two handlers, each of
  * which appends one line per call to the log file read back through Setup.Lines. Dispose destroys
  * the pond and every effect spawned under the Bullets panel, so the next test starts empty.
+ * Bullets and fish can be given their own names, so that when a test runs several of them each
+ * log line shows which one reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,13 @@
     }
 
     /// <summary>
-    /// The name "bullet7" is what the Lua handlers write to the log, and the tag "bullet" is what
-    /// the same-tag test gives a friendly target.
+    /// The name, "bullet7" unless a test passes another, is what the Lua handlers write to the
+    /// log, so tests with several bullets can name them apart. The tag "bullet" is what the
+    /// same-tag test gives a friendly target.
     /// </summary>
-    private BulletAction Bullet(BulletType type, float x, float yaw)
+    private BulletAction Bullet(BulletType type, float x, float yaw, string name = "bullet7")
     {
-        GameObject go = new GameObject("bullet7");
+        GameObject go = new GameObject(name);
         go.tag = "bullet";
         go.transform.SetParent(m_Pond.transform);
         go.transform.localPosition = new Vector3(x, 0, 0);
@@ -59,11 +62,12 @@
 
     /// <summary>
     /// The tag parameter lets a test give a target the bullet's own tag; the Collider is what
-    /// OnTriggerEnter receives.
+    /// OnTriggerEnter receives. The name, "fish3" unless a test passes another, is the word after
+    /// the bullet's name in a hit line.
     /// </summary>
-    private GameObject Fish(string tag, float x, float z)
+    private GameObject Fish(string tag, float x, float z, string name = "fish3")
     {
-        GameObject go = new GameObject("fish3");
+        GameObject go = new GameObject(name);
         go.tag = tag;
         go.transform.SetParent(m_Pond.transform);
         go.transform.localPosition = new Vector3(x, 0, z);
@@ -97,9 +101,10 @@
     {
         // The normal bullet starts near the edge at yaw 90; after one step it has turned to 270
         // and sits at x 560. The through bullet at 600 stays put and is reported through
-        // OnThroughBulletDestroy instead.
+        // OnThroughBulletDestroy instead. It has its own name so the log line can only come from
+        // it and not from one of the other bullets, which all keep the default name.
         BulletAction normal = Bullet(BulletType.normal, 570, 90);
-        BulletAction through = Bullet(BulletType.through, 600, 90);
+        BulletAction through = Bullet(BulletType.through, 600, 90, "bullet9");
         BulletAction tracking = Bullet(BulletType.normal, 0, 0);
         // Worked angle: the tracking bullet starts at the origin with yaw 0 and its target sits at
         // (100, 100). After moving 8 forward it is 100 across and 92 ahead, so it must turn to
@@ -116,7 +121,7 @@
         Assert.Equal(270f, normal.transform.localEulerAngles.y, 3);
         Assert.Equal(560f, normal.transform.localPosition.x, 3);
         Assert.Equal(600f, through.transform.localPosition.x);
-        Assert.Equal(new[] { "through bullet7" }, Setup.Lines(m_Log));
+        Assert.Equal(new[] { "through bullet9" }, Setup.Lines(m_Log));
         // It moved 8 forward, then turned toward the fish.
         Assert.Equal(System.Math.Atan2(100, 100 - 8) * 180 / System.Math.PI, tracking.transform.localEulerAngles.y, 3);
         // A bullet with a live target shows the first of the two sprites; the others bullet below
@@ -150,4 +155,45 @@
         Assert.False(others.gameObject.activeSelf);
         Assert.Same(m_Sprites[1], others.image.sprite);
     }
+
+    [Fact]
+    public void HitsByTwoBulletsOnTwoFishAreLoggedUnderTheirOwnNames()
+    {
+        BulletAction first = Bullet(BulletType.normal, -100, 0, "bullet7");
+        GameObject firstFish = Fish("fish", -100, 50, "fish3");
+        first.TargObj = firstFish;
+        BulletAction second = Bullet(BulletType.normal, 100, 0, "bullet8");
+        GameObject secondFish = Fish("fish", 100, 50, "fish4");
+        second.TargObj = secondFish;
+        PlayerLoop.Step();
+
+        // The second bullet is hit first, so the log order follows the hits, not the order in
+        // which the bullets were made.
+        second.SendMessage("OnTriggerEnter", secondFish.GetComponent<Collider>());
+        first.SendMessage("OnTriggerEnter", firstFish.GetComponent<Collider>());
+
+        // Each line pairs a bullet with the fish it hit.
+        Assert.Equal(new[] { "hit bullet8 fish4", "hit bullet7 fish3" }, Setup.Lines(m_Log));
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Null(first.TargObj);
+        Assert.Null(second.TargObj);
+    }
+
+    [Fact]
+    public void TheLeftEdgeMirrorsTheRightOne()
+    {
+        // Mirror of the right-edge case: the normal bullet starts near the left edge at yaw 270;
+        // after one step it has turned to 90 and sits at x -560. The through bullet at -600 stays
+        // put and is reported under its own name.
+        BulletAction normal = Bullet(BulletType.normal, -570, 270, "bullet7");
+        BulletAction through = Bullet(BulletType.through, -600, 270, "bullet9");
+
+        PlayerLoop.Step();
+
+        Assert.Equal(90f, normal.transform.localEulerAngles.y, 3);
+        Assert.Equal(-560f, normal.transform.localPosition.x, 3);
+        Assert.Equal(-600f, through.transform.localPosition.x);
+        Assert.Equal(new[] { "through bullet9" }, Setup.Lines(m_Log));
+    }
 }
